When the server time request fails, the character flow gives up on it at once: the characters are released with whatever time value was there before, which may be stale. One dropped request is enough. If the time reply arrives but cannot be read, nothing marks the time as ready.

Please have a failed or unreadable server time asked for again a few times, with a short pause, before the characters go out without it. The number of repeats and the pause should be adjustable per scene. A longer wait after failures is acceptable, but it must always end.

The character data and the server time are requested together, and the characters are published only once CharacterSelection.m_DateTimeReady is set. Both overloads of OnGetServerTimeResponse set that flag on success after storing m_ServerTime. They also set it on failure, after logging an error. The comment in the failure branch gives the reason: WaitForServerTimeThenDisplay must not wait forever, and m_ServerTime simply keeps the value it already had.

That escape is right as a last resort, but today it is the first resort. A single failed request releases the characters with an old time. Anything on the selection screen that compares against m_ServerTime then probably works from a wrong clock, and apart from the log line nothing shows it. A short network fault is the most likely cause of such a failure, and it is the kind that a second attempt a moment later often gets past.

There is a second gap in the ServerResponse overload. On success it passes the response dictionary to ParseServerTimeFromResponseDict with no guard, and the flag is set on the following line. If that parse throws, the flag line is never reached, so a waiting coroutine stays waiting unless something else sets the flag. I want an unreadable time to count as a failed one, which is how the header comment already describes an unparsable character fetch.

The code itself suggests one other remedy: open GameSaveBrokenPopup with DoServerCalls as its retry, as the character failure does. I don't want that here. The popup is about a broken save, and a missing clock is not one. It would also fetch the characters again although they may have arrived perfectly well. Repeating only the time request quietly is the smaller interruption, and the existing fallback stays at the end of the line.

So the time request moves into its own method, RequestServerTime, which makes the same choice between the server manager and the local save manager that DoServerCalls makes now. DoServerCalls still asks for the time before the characters. Because the guest check is evaluated on every request, a repeat follows the account type as it stands at that moment. The failure branches and the new catch all go to OnServerTimeGetFailed, which either schedules a repeat or sets the flag.

Take a time request that fails twice and then succeeds. Under the present lines, the first failure sets m_DateTimeReady to true, and the characters go out with the old m_ServerTime; there is no second request. With a limit of 3 and a delay of 2 seconds, the first failure takes m_ServerTimeRetriesLeft from 3 to 2 and sends a repeat about two seconds later. The second failure takes it to 1, and the third request stores the real time and sets the flag. The characters then carry a correct clock, at the price of roughly four seconds plus the request times.

If every request fails, there are four in all: the original and three repeats. The last failure finds m_ServerTimeRetriesLeft at 0 and sets the flag with m_ServerTime untouched, which is exactly today's outcome, only later by at least six seconds of pauses. For a reply that cannot be parsed, the present lines leave the flag unset, while the new ones log the exception message and go through the same countdown. A limit of zero restores the immediate release for anyone who prefers it.

The pause is measured with Time.realtimeSinceStartup rather than scaled game time, so a time scale of zero cannot stall it. The coroutine yields at least once before it checks the clock. That matters when the delay is set to zero and a manager answers synchronously: without the yield, a nested failure could start another coroutine before StartCoroutine had returned, and the stored handle would then point at a finished one.

Two rounds of requests can overlap, since DoServerCalls is also the popup's retry. The counter is refilled at the start of each round. If a repeat is already pending, DoServerCalls leaves the time request to it instead of sending a second one, and a late failure from the earlier round returns early for the same reason. In both cases the pending repeat still leads to a request, so the early return does not strand the wait.

A coroutine also depends on its object. When the object is deactivated or destroyed during the pause, the repeat would never be sent, and a leftover handle would make later failures return early. OnDisable therefore stops the pending repeat, clears the handle and sets the flag, just as after a final failure. A callback can also arrive when the object is already gone or inactive; the check before StartCoroutine sends that case straight to the flag, so the outcome there matches today's.

The two settings are public instance fields beside the existing ones, so a scene can tune them in the inspector, and a scene saved without them should pick up the defaults. CharacterSelection reads m_CharacterDataLoaded and m_CharData and calls OnGetCharactersSuccessHandler through the instance; none of those names or signatures change. One thing still has to be checked: whether m_DateTimeReady is set back to false when the selection is entered again. If it stays true from an earlier visit, the characters will not wait for the repeats, although a later success still refreshes m_ServerTime.

A test should pin down the number of requests and the moment the flag turns true: immediately on a first success, after the third request in the example above, and after the fourth when all of them fail, with m_ServerTime unchanged. It should feed in an unparsable response and expect the same countdown, set the limit to zero and expect a release on the first failure, and deactivate the object during a pause and expect the flag to be set. The local save overload deserves the same failure case, since it now shares the path.

@@ -3,7 +3,9 @@
  * normal accounts or from the local save for guests, and stores the result in static fields for
  * CharacterSelection to read. Both requests are issued together; the character callback starts a
  * coroutine that waits until the server-time callback sets CharacterSelection.m_DateTimeReady,
- * then publishes m_CharData and m_CharacterDataLoaded. A failed or unparsable character fetch
+ * then publishes m_CharData and m_CharacterDataLoaded. A failed or unparsable server time is
+ * asked for again a limited number of times before the flag is set without it. A failed or
+ * unparsable character fetch
  * opens GameSaveBrokenPopup with DoServerCalls as its retry, and a later success finishes that
  * retry.
  */
@@ -20,6 +22,12 @@
 	/// </summary>
 	public static bool m_CharacterDataLoaded = false;
     public static Dictionary<string, object>[] m_CharData; 
+    // A failed server time request is repeated up to the limit, each time after the delay in real
+    // seconds. A limit of zero gives up on the first failure.
+    public int m_ServerTimeRetryLimit = 3;
+    public float m_ServerTimeRetryDelay = 2f;
+    private int m_ServerTimeRetriesLeft = 0;
+    private Coroutine m_ServerTimeRetry = null;
     private static PreMainCharacterSelection _instance;
     public static PreMainCharacterSelection instance
     {
@@ -33,6 +41,17 @@
             }
 
             return _instance;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a pending repeat would never be sent.
+        if (m_ServerTimeRetry != null)
+        {
+            StopCoroutine(m_ServerTimeRetry);
+            m_ServerTimeRetry = null;
+            CharacterSelection.m_DateTimeReady = true;
         }
     }
 
@@ -58,14 +77,17 @@
 	{
         // Each method group binds to the overload matching the manager's callback type:
         // ServerResponse for the server, a raw dictionary or DateTime for the local save.
+        // A repeat still pending from an earlier round serves this one too.
+        m_ServerTimeRetriesLeft = m_ServerTimeRetryLimit;
+        if (m_ServerTimeRetry == null)
+            RequestServerTime();
+
         if (!CorePersistent.Instance.IsGuestAccount)
         {
-            JALVIBEXServerManager.GetServerTime(OnGetServerTimeResponse);
             JALVIBEXServerManager.GetCharacters(OnGetCharactersResponse);
         }
         else
         {
-            JALVIBEXLocalSaveManager.GetServerTime(OnGetServerTimeResponse);
             JALVIBEXLocalSaveManager.GetCharacters(OnGetCharactersResponse);
         }
 
@@ -161,15 +183,22 @@
     {
         if (a_Success)
         {
-            CharacterSelection.m_ServerTime = JALVIBEXServerManager.ParseServerTimeFromResponseDict(a_Response.m_ResponseDict);
-            CharacterSelection.m_DateTimeReady = true;
+            try
+            {
+                CharacterSelection.m_ServerTime = JALVIBEXServerManager.ParseServerTimeFromResponseDict(a_Response.m_ResponseDict);
+                CharacterSelection.m_DateTimeReady = true;
+            }
+            catch (Exception _ex)
+            {
+                // An unreadable time counts as a failed request.
+                Debug.LogError("An exception occured trying to parse server time response. Exception: " + _ex.Message);
+                OnServerTimeGetFailed();
+            }
         }
         else
         {
             Debug.LogError("Error getting server time. Error: " + a_Response.m_Error);
-            // Ready is set even on failure so WaitForServerTimeThenDisplay does not wait forever;
-            // m_ServerTime then keeps whatever value it already had.
-            CharacterSelection.m_DateTimeReady = true;
+            OnServerTimeGetFailed();
         }
     }
 
@@ -183,8 +212,49 @@
         else
         {
             Debug.LogError("Error getting server time. Error: Unknown");
-            CharacterSelection.m_DateTimeReady = true;
-        }
+            OnServerTimeGetFailed();
+        }
+    }
+
+    void RequestServerTime()
+    {
+        if (!CorePersistent.Instance.IsGuestAccount)
+            JALVIBEXServerManager.GetServerTime(OnGetServerTimeResponse);
+        else
+            JALVIBEXLocalSaveManager.GetServerTime(OnGetServerTimeResponse);
+    }
+
+    void OnServerTimeGetFailed()
+    {
+        // Overlapping rounds of requests share one pending repeat.
+        if (m_ServerTimeRetry != null)
+            return;
+
+        // A destroyed or inactive object cannot run the coroutine, so it gives up at once.
+        if (m_ServerTimeRetriesLeft > 0 && this && gameObject.activeInHierarchy)
+        {
+            m_ServerTimeRetriesLeft--;
+            m_ServerTimeRetry = StartCoroutine(RetryServerTimeAfterDelay());
+            return;
+        }
+
+        // Ready is set even after the last failure so WaitForServerTimeThenDisplay does not wait
+        // forever; m_ServerTime then keeps whatever value it already had.
+        CharacterSelection.m_DateTimeReady = true;
+    }
+
+    IEnumerator RetryServerTimeAfterDelay()
+    {
+        float _resumeAt = Time.realtimeSinceStartup + m_ServerTimeRetryDelay;
+        // Yields at least once, so m_ServerTimeRetry is assigned before it is cleared below.
+        do
+        {
+            yield return null;
+        }
+        while (Time.realtimeSinceStartup < _resumeAt);
+
+        m_ServerTimeRetry = null;
+        RequestServerTime();
     }
 
     IEnumerator WaitForServerTimeThenDisplay(Dictionary<string, object> [] charData)
